DragDropOperation can run a drag in three ways, but the caller has no say in which. Whenever the OS check passes, the shell-style drag always wins, so the bitmap-cursor and plain drags can never be reached there, even by a control that would rather have the simpler feedback. Let a caller limit how elaborate a drag may be, per operation, and ask beforehand which way it will run. When the wanted kind is unavailable, use a simpler one, never a richer one. Refuse meaningless limits. Code that sets no limit must behave as it does today.

DoDragDrop decides how a drag runs with a fixed chain. It asks UseShellStyle first, then BitmapCursor.Enabled, and only when both say no does it call DoDragDropRaw. UseShellStyle does nothing but return OSVersionCheck.IsVistaOrAbove. On any Windows version from Vista onward the first question is therefore always answered yes, and the other two branches never run.

That makes the comment above the chain stronger than it sounds. It says shell style wins over the bitmap cursor even when the cursor is enabled. In practice, turning the bitmap cursor on has no effect on this class at all on a current system, and a plain drag is out of reach whatever the caller sets. The only style choice an operation offers is UseExplorerStyleImage, which concerns the look of the image and not the way the drag is run.

The need is for a per-operation limit. A control that drags something with no useful image, or one that handles its own cursor feedback, should be able to ask for less. The choice belongs on the operation because the image, the caption and the effect texts are already set there, and one control's wish should not alter another's.

The three variants have a natural order: the raw drag shows the least, the bitmap cursor more, the shell style the most. The existing chain walks that order from the top down. So I express the wish as an upper limit rather than an exact demand. A nested enum DragVariant holds Raw, BitmapCursor and ShellStyle with rising values, and a property RichestVariant names the highest one the operation may use.

The alternative is an Automatic value plus three exact choices. That needs a rule for an exact choice that cannot be honoured, and the sensible rule for shell style is to fall through to the bitmap cursor and then to the raw drag, which is precisely what automatic selection does today. Automatic and ShellStyle would be two names for one behaviour. With a limit, the default of ShellStyle simply means that everything is allowed, and the current chain is the result.

A simple boolean to switch shell style off would be smaller, but it only solves half of the matter. Where the bitmap cursor is enabled, such a flag would still leave no way to ask for the plain drag, and a second flag would bring combinations that need explaining.

The selection itself moves into GetEffectiveVariant. It returns ShellStyle when the limit reaches that far and UseShellStyle agrees, then BitmapCursor when the limit reaches that far and BitmapCursor.Enabled is true, and Raw otherwise. DoDragDrop switches on the answer. Because it is one method, the forecast a caller gets and the path the drag takes cannot drift apart in their rules.

I make that method public because the answer is useful before the drag starts. A caller can skip building an image that a raw drag would ignore. The answer holds only for the moment of the question, since RichestVariant or BitmapCursor.Enabled may change before the drag begins, so DoDragDrop asks again for itself instead of trusting an earlier result. The method's documentation says so.

Take a system where IsVistaOrAbove is true and BitmapCursor.Enabled is true. Today every call ends in DoDragDropShellStyle. With RichestVariant left alone the first condition still holds and the same method runs. With RichestVariant set to BitmapCursor, the first condition fails on the limit, the second holds, and DoDragDropBitmapCursor runs. With Raw both conditions fail and the drag goes to DoDragDropRaw.

Now the same system with BitmapCursor.Enabled false and the limit at BitmapCursor. The shell style is excluded by the limit and the cursor is unavailable, so the result is Raw. Going back up to shell style would give the caller exactly what it asked not to have. On an older system where IsVistaOrAbove is false, the default limit gives the bitmap cursor if it is enabled and the raw drag if not, just as the present chain does.

The limit is compared with >=, so a stray value would be silently accepted: a cast of 7 would act like ShellStyle and a cast of -1 like Raw. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual WinForms answer to a bad enum value. System.ComponentModel is already imported for DefaultValue. Since the enum's zero value is Raw, the constructor has to assign ShellStyle explicitly, otherwise every existing drag would lose its image and texts. The constructor that takes a component chains to the default one, so it receives the same limit.

A lower limit has consequences that deserve to be written down. A raw drag uses no support object, so it shows neither image nor caption and never raises EffectTextRequested. UseExplorerStyleImage matters only to the shell style. I put both facts in the documentation of the members concerned, and the opening comment has to describe the limit as well, because its account of the selection would otherwise be incomplete.

Existing callers create an operation, set an image, a caption and some effect texts, and start the drag. None of them touches a limit, so they keep the default and compile unchanged. BitmapCursor.Enabled is still read only when shell style is not chosen, and the null checks on control and dataObject still come before the selection.

A test can pin most of this down without a modal drag by calling GetEffectiveVariant. It should check that a new operation has a limit of ShellStyle, that a limit of Raw always yields Raw, and that a limit of BitmapCursor yields BitmapCursor or Raw according to BitmapCursor.Enabled and never ShellStyle. It should also check that an undefined value throws and leaves the previous limit in place. How the bitmap cursor drag looks on a current Windows still has to be checked by hand, because that path has probably seen little use there.

@@ -2,10 +2,12 @@
  * Starts a drag from a WinForms control with a drag image, a caption and per-effect texts,
  * choosing one of three ways to run it. DoDragDrop checks its arguments and then picks a variant.
  * It uses the shell-style variant when the OS check passes, the bitmap-cursor variant when that is
- * enabled, and otherwise a plain Control.DoDragDrop. The first two variants copy the configured
- * texts and image into a support object that lives for one drag only, and forward that object's
- * EffectTextRequested event to this operation's subscribers. Properties therefore have to be set
- * before DoDragDrop is called.
+ * enabled, and otherwise a plain Control.DoDragDrop. RichestVariant caps this choice: variants above
+ * the cap are skipped, and an unavailable variant is replaced by a simpler one, never by a richer
+ * one. GetEffectiveVariant tells which variant a drag would use. The first two variants copy the
+ * configured texts and image into a support object that lives for one drag only, and forward that
+ * object's EffectTextRequested event to this operation's subscribers. Properties therefore have to
+ * be set before DoDragDrop is called.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,34 @@
 {
     public class DragDropOperation
     {
+        /// <summary>
+        /// The ways a drag can be run, ordered from the simplest to the richest feedback.
+        /// </summary>
+        /// <remarks>
+        /// The numeric order is significant, because RichestVariant is compared against it.
+        /// </remarks>
+        public enum DragVariant
+        {
+            /// <summary>
+            /// A plain Control.DoDragDrop without image, caption or effect texts. Always available.
+            /// </summary>
+            Raw = 0,
+
+            /// <summary>
+            /// Image and texts are shown through a bitmap cursor. Available when bitmap cursors are
+            /// enabled.
+            /// </summary>
+            BitmapCursor = 1,
+
+            /// <summary>
+            /// Image and texts are shown in the style of the shell. Available when the OS check
+            /// passes.
+            /// </summary>
+            ShellStyle = 2
+        }
+
+        private DragVariant _richestVariant;
+
         public DragDropOperation()
         {
             // NoneEffectText is not set here and stays null until assigned, while the other three
@@ -35,6 +65,9 @@
             // Kept equal to the DefaultValue attribute on the property so the designer treats true
             // as unchanged.
             UseExplorerStyleImage = true;
+            // Has to be set explicitly, because the zero value of the enum is the plain drag. The
+            // richest variant as the cap means that nothing is ruled out.
+            RichestVariant = DragVariant.ShellStyle;
         }
 
         public DragDropOperation(ILTComponent cmp) : this()
@@ -46,8 +79,35 @@
 
         public IBitmap Image { get; set; }
 
+        /// <summary>
+        /// Converts the image to the explorer look. Only the shell-style variant reads this.
+        /// </summary>
         [DefaultValue(true)]
         public bool UseExplorerStyleImage { get; set; }
+
+        /// <summary>
+        /// The richest variant this operation may use. Variants above it are never chosen; if the
+        /// given variant is not available, the next simpler one that is available is used instead.
+        /// </summary>
+        /// <remarks>
+        /// With DragVariant.Raw the image, the caption and the effect texts are not shown.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value is not a member of DragVariant.
+        /// </exception>
+        [DefaultValue(DragVariant.ShellStyle)]
+        public DragVariant RichestVariant
+        {
+            get { return _richestVariant; }
+            set
+            {
+                // The selection compares by order, so an undefined value would otherwise pass
+                // silently as the lowest or the highest cap.
+                if (!Enum.IsDefined(typeof(DragVariant), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DragVariant));
+                _richestVariant = value;
+            }
+        }
 
         public string NoneEffectText { get; set; }
 
@@ -69,12 +129,33 @@
         /// <summary>
         /// Raised with this operation as sender whenever the active support object asks for an
         /// effect text, but only wired up when a handler already exists as the drag starts.
+        /// A drag that runs as DragVariant.Raw has no support object and never raises it.
         /// </summary>
         public event EventHandler<DragDropIconSupport.EffectTextRequestedArgs> EffectTextRequested;
 
         private bool UseShellStyle()
         {
             return OSVersionCheck.IsVistaOrAbove;
+        }
+
+        /// <summary>
+        /// Returns the variant DoDragDrop would use if it were called now.
+        /// </summary>
+        /// <remarks>
+        /// The answer depends on RichestVariant and on what is available at the moment of the call.
+        /// DoDragDrop determines it anew, so a later change of either still counts for the drag.
+        /// </remarks>
+        public DragVariant GetEffectiveVariant()
+        {
+            // The order of checks sets precedence: within the cap, shell style wins over the bitmap
+            // cursor even when the cursor is enabled.
+            if (RichestVariant >= DragVariant.ShellStyle && UseShellStyle())
+                return DragVariant.ShellStyle;
+            if (RichestVariant >= DragVariant.BitmapCursor && BitmapCursor.Enabled)
+                return DragVariant.BitmapCursor;
+
+            // The plain drag needs nothing and is therefore the last resort for every cap.
+            return DragVariant.Raw;
         }
 
         public DragDropEffects DoDragDrop(Control control, IDataObject dataObject, DragDropEffects allowedEffects)
@@ -84,17 +165,15 @@
             if (dataObject == null)
                 throw new ArgumentNullException("dataObject");
 
-            var effect = DragDropEffects.None;
-            // The order of checks sets precedence: shell style wins over the bitmap cursor even
-            // when the cursor is enabled.
-            if (UseShellStyle())
-                effect = DoDragDropShellStyle(control, dataObject, allowedEffects);
-            else if (BitmapCursor.Enabled)
-                effect = DoDragDropBitmapCursor(control, dataObject, allowedEffects);
-            else
-                effect = DoDragDropRaw(control, dataObject, allowedEffects);
-
-            return effect;
+            switch (GetEffectiveVariant())
+            {
+                case DragVariant.ShellStyle:
+                    return DoDragDropShellStyle(control, dataObject, allowedEffects);
+                case DragVariant.BitmapCursor:
+                    return DoDragDropBitmapCursor(control, dataObject, allowedEffects);
+                default:
+                    return DoDragDropRaw(control, dataObject, allowedEffects);
+            }
         }
 
         #region DragDrop variants
